The cloud save tests only cover the easy paths. The conflict test uses only a snapshot that is newer than the local save, so nothing shows that an older one is turned away. The cloud reader is tested only for refusing a foreign type, never for reading a real save back. The snapshot that Start uploads is checked only for being non-empty. The device-to-device merge runs only with the cloud holding more coins than the device. I want cases for each of these gaps, so that a regression in the save round trip or the merge rules fails a test.

The cloud part of this test class has two end-to-end cases and two unit-style cases. ASnapshotIsUploadedAndMergedIntoTheNextDevicesSave starts one device and checks only that the snapshot file exists and is not empty. It then fakes a second device by quitting, deleting PlayerPrefs.json and resetting the host, and checks the merged prefs. AConflictResolvesToTheNewerSnapshotAndTheSavedGamesScreenLists builds a PrefsSaveFile, serializes it with a BinaryFormatter inline and hands it to GooglePlaySavedGamesManager.SetUpConflict. That snapshot is dated a day ahead. MergingTakesStringsAndCurrencyFromTheCloudAndTheLargerInts calls MergeSaves directly. TheCloudReaderRefusesATypeOutsideItsList reaches the private ByteArrayToObject by reflection and feeds it a List<int>.

Each of these tests checks one side of a rule. The conflict test's name says the newer snapshot wins, but no test shows that an older one loses. With only the newer case in place, a conflict resolver that always took the cloud snapshot would pass. The reader test checks only the refusal. A type list that refused PrefsSaveFile itself, or one of the dictionaries inside it, would still pass that test, and the only sign would be that the conflict test's values never arrive. The first device's upload is checked only as "not empty", so a snapshot written before the prefs load would also pass. The merge test's own comment says that coins, gems and play time come from the cloud even when they are smaller. That rule is tested only on a hand-built PrefsSaveFile, never across two started devices. The end-to-end merge test has the cloud holding 500 against the device's 20, so "take the larger" and "take the cloud's" give the same result there.

I want to close these gaps, and I want to do it without copying the reflection and serialization boilerplate into every new case. Three small static helpers belong next to CloudBytes, which already exists for the same reason. SnapshotBytes serializes any value with a BinaryFormatter into a byte array. ReadSnapshot looks up ByteArrayToObject with the same binding flags as today and invokes it on SaveLoadPlayerPrefs_Cloud.instance. AsAnotherDevice quits the player, deletes the prefs file and resets the host, in the same order as the ASnapshot test does now. The existing tests switch to these helpers, and the new tests use them too.

I considered keeping the reflection inline in the reader test and writing it again in the new reader tests. That would put the method name string in three places, and a rename would then break tests one by one. A single helper also keeps the explanation of why the wrapped exception arrives as a TargetInvocationException in one comment.

The refusal test keeps its exact checks. Assert.Throws<TargetInvocationException> still wraps the call, and the inner exception is still asserted to be a SerializationException. Only the way the bytes and the call are made changes, so no check is loosened. The conflict test keeps its 999 coins, 3 gems, the "newer" description and the timestamp a day ahead. Only the three lines of formatter and stream setup become one SnapshotBytes(newer) call. The formatter import is still needed by the helper, and the reflection import is still needed by ReadSnapshot.

The first new case is the older conflict. The device starts with 40 coins and 6 gems set in prefs, quits and resets the host. Then a conflict is set up with a snapshot of 999 coins and 3 gems, whose saved date and snapshot timestamp are both a day behind. Under the rule the existing test names, the local save is the newer one. So after LoadScene(0) and a second of waiting, coins should still read 40 and gems 6, not 999 and 3. With the existing newer-case test, this pins the comparison in both directions.

The second new case is the reader's round trip. It builds a PrefsSaveFile with 42 coins, 2 gems and a play time of 15, plus one string pref and one int pref. It serializes the file and reads it back through ReadSnapshot. Assert.IsType<PrefsSaveFile> makes sure the reader hands back the right type and not some other accepted one. Then every field it set is compared. This is the accepted counterpart of the refusal test, so a type list that is too narrow now fails here, with a clear message, and not in the middle of the conflict test.

The third new case reads the snapshot that Start wrote. Prefs are set to 120 coins and 8 gems before Start. Then CloudBytes() goes through ReadSnapshot, and the decoded save must hold 120 and 8. The existing ASnapshot test implies that the upload captures prefs set before Start, because the second device later receives the 500 coins. This case states that directly and checks the stored format against the reader, not only the merge that comes after it.

The fourth new case is the device merge with the numbers turned around. After PastTheTutorial, as in the existing merge test, the first device has 20 coins, 2 gems and MiniGame 9. After AsAnotherDevice, the second device has 500 coins, 40 gems and MiniGame 3. The present end-to-end test cannot tell "larger" apart from "cloud's". Here the cloud rule gives 20 coins and 2 gems, and the larger-int rule gives MiniGame 9. A merge that took the larger coin count would show 500 and fail. I also check that the coin label reads "20", as the existing test does for "500", so that the UI and prefs agree after the merge.

In the unit merge test I add one more int pair, "same", set to 4 on both sides. The comment already says an int is written only when the cloud's value is larger. The equal case is the boundary of that comparison, and nothing tests it now. Under a strict greater-than, "same" is never written, so PlayerPrefs.HasKey("same") is false. Under a greater-or-equal, it would be written as 4 and the new assertion would catch it. The comment gains a clause for the equal key so that it still describes every assertion below it.

Some edge cases need care. The older conflict must not delete the prefs file, because the local save has to stay so that there is something to prefer. That is why it uses Quit and Reset directly, as the newer-case test does, and not AsAnotherDevice. The round-trip and upload tests need SaveLoadPlayerPrefs_Cloud.instance, so each of them calls Start first, as the refusal test already does. totalGameTime is compared with an int literal, as the existing test assigns it. coins and gems are compared the same way, matching how the file already builds PrefsSaveFile values.

Here are two examples side by side. In the reversed device merge, a merge that takes the larger coin count leaves 500 coins and "500" on the label, while the cloud-first rule gives 20 coins and "20". Only the cloud-first version passes the new test, while the existing test accepts both. In the unit merge, a strict comparison on cloud 4 against local 4 leaves no "same" key, while a greater-or-equal comparison writes 4. Only the strict version passes.

Nothing outside the test class changes. The rejection case, the conflict case and the two-device case keep every assertion they have now, and four new facts are added beside them.

@@ -104,6 +104,38 @@
 			return File.ReadAllBytes(Path.Combine(Player.DataPath, "SavedGames", "Kleptocats_SaveFile.bin"));
 		}
 
+		/// <summary>
+		/// Serializes a value with a BinaryFormatter, in the form the cloud reader expects.
+		/// </summary>
+		static byte[] SnapshotBytes(object value)
+		{
+			MemoryStream bytes = new MemoryStream();
+			new BinaryFormatter().Serialize(bytes, value);
+			return bytes.ToArray();
+		}
+
+		/// <summary>
+		/// Reads bytes back through the cloud reader. ByteArrayToObject is private, so it is
+		/// called by reflection, and Invoke wraps anything the reader throws in a
+		/// TargetInvocationException.
+		/// </summary>
+		static object ReadSnapshot(byte[] bytes)
+		{
+			MethodInfo read = typeof(SaveLoadPlayerPrefs_Cloud).GetMethod("ByteArrayToObject", BindingFlags.Instance | BindingFlags.NonPublic);
+			return read.Invoke(SaveLoadPlayerPrefs_Cloud.instance, new object[] { bytes });
+		}
+
+		/// <summary>
+		/// Quits and turns the next start into another device on the same cloud. Deleting the
+		/// prefs file and resetting the host leaves only the cloud file behind, as on a new device.
+		/// </summary>
+		static void AsAnotherDevice()
+		{
+			Player.Quit();
+			File.Delete(Path.Combine(Player.DataPath, "PlayerPrefs.json"));
+			Host.GameHost.Reset();
+		}
+
 		[Fact]
 		public void ASnapshotIsUploadedAndMergedIntoTheNextDevicesSave()
 		{
@@ -115,13 +147,9 @@
 			Start();
 			// Start has already written a snapshot.
 			Assert.NotEmpty(CloudBytes());
-			Player.Quit();
 
 			// Another device: its own prefs, the same cloud.
-			File.Delete(Path.Combine(Player.DataPath, "PlayerPrefs.json"));
-			// Deleting the prefs file and resetting the host leaves only the cloud file behind, as
-			// on a new device.
-			Host.GameHost.Reset();
+			AsAnotherDevice();
 			PlayerPrefs.SetInt("UNLOCKEDI_7", 1);
 			PlayerPrefs.SetInt("MiniGame", 9);
 			PlayerPrefs.SetInt("deepintothewheel.txt?tag=littlecatz", 20);
@@ -140,6 +168,30 @@
 			Tap("ItemManager.TransformCoinsToGems");
 			Tap("QuestionBox.CallYesAction");
 			Assert.Equal(250, PlayerPrefs.GetInt("deepintothewheel.txt?tag=littlecatz"));
+			AssertNoErrors();
+		}
+
+		[Fact]
+		public void TheNextDeviceTakesTheCloudsCurrencyEvenWhenItHoldsMore()
+		{
+			PastTheTutorial();
+			PlayerPrefs.SetInt("deepintothewheel.txt?tag=littlecatz", 20);
+			PlayerPrefs.SetInt("deepintothewheel.txt?tag=Treasure", 2);
+			PlayerPrefs.SetInt("MiniGame", 9);
+			Start();
+
+			// Another device holding more coins and gems but a smaller MiniGame.
+			AsAnotherDevice();
+			PlayerPrefs.SetInt("deepintothewheel.txt?tag=littlecatz", 500);
+			PlayerPrefs.SetInt("deepintothewheel.txt?tag=Treasure", 40);
+			PlayerPrefs.SetInt("MiniGame", 3);
+			Start();
+			// Coins and gems come from the cloud even though they are smaller (20 over 500, 2
+			// over 40), while the larger MiniGame (9 over 3) is still kept.
+			Assert.Equal(20, PlayerPrefs.GetInt("deepintothewheel.txt?tag=littlecatz"));
+			Assert.Equal(2, PlayerPrefs.GetInt("deepintothewheel.txt?tag=Treasure"));
+			Assert.Equal(9, PlayerPrefs.GetInt("MiniGame"));
+			Assert.Equal("20", InventoryManager.instance.CoinText.text);
 			AssertNoErrors();
 		}
 
@@ -177,13 +229,10 @@
 			Player.Quit();
 			// A save with 999 coins and 3 gems, serialized in the form the cloud reader expects.
 			PrefsSaveFile newer = new PrefsSaveFile { coins = 999, gems = 3, dateSaved = DateTime.Now };
-			BinaryFormatter formatter = new BinaryFormatter();
-			MemoryStream bytes = new MemoryStream();
-			formatter.Serialize(bytes, newer);
 			Host.GameHost.Reset();
 			// The conflicting snapshot is dated a day ahead, so it is the newer one, and its
 			// values replace the local save once the scene loads.
-			GooglePlaySavedGamesManager.SetUpConflict(new GP_Snapshot("Kleptocats_SaveFile", "newer", bytes.ToArray(), 10, DateTimeOffset.UtcNow.AddDays(1).ToUnixTimeMilliseconds()));
+			GooglePlaySavedGamesManager.SetUpConflict(new GP_Snapshot("Kleptocats_SaveFile", "newer", SnapshotBytes(newer), 10, DateTimeOffset.UtcNow.AddDays(1).ToUnixTimeMilliseconds()));
 			Player.LoadScene(0);
 			Player.Wait(1f);
 			Assert.Equal(999, PlayerPrefs.GetInt("deepintothewheel.txt?tag=littlecatz"));
@@ -199,6 +248,26 @@
 		}
 
 		[Fact]
+		public void AConflictWithAnOlderSnapshotKeepsTheLocalSave()
+		{
+			PlayerPrefs.SetInt("deepintothewheel.txt?tag=littlecatz", 40);
+			PlayerPrefs.SetInt("deepintothewheel.txt?tag=Treasure", 6);
+			Start();
+			Player.Quit();
+			// The prefs file stays, so the local save is there to be preferred.
+			PrefsSaveFile older = new PrefsSaveFile { coins = 999, gems = 3, dateSaved = DateTime.Now.AddDays(-1) };
+			Host.GameHost.Reset();
+			// The conflicting snapshot is dated a day behind, so the local save is the newer one
+			// and keeps its values once the scene loads.
+			GooglePlaySavedGamesManager.SetUpConflict(new GP_Snapshot("Kleptocats_SaveFile", "older", SnapshotBytes(older), 10, DateTimeOffset.UtcNow.AddDays(-1).ToUnixTimeMilliseconds()));
+			Player.LoadScene(0);
+			Player.Wait(1f);
+			Assert.Equal(40, PlayerPrefs.GetInt("deepintothewheel.txt?tag=littlecatz"));
+			Assert.Equal(6, PlayerPrefs.GetInt("deepintothewheel.txt?tag=Treasure"));
+			AssertNoErrors();
+		}
+
+		[Fact]
 		public void MergingTakesStringsAndCurrencyFromTheCloudAndTheLargerInts()
 		{
 			Start();
@@ -206,20 +275,23 @@
 			local.stringPrefs["name"] = "local";
 			local.intPrefs["count"] = 5;
 			local.intPrefs["other"] = 9;
+			local.intPrefs["same"] = 4;
 			local.coins = 10;
 			PrefsSaveFile cloud = new PrefsSaveFile { coins = 3, gems = 4, totalGameTime = 77 };
 			cloud.stringPrefs["name"] = "cloud";
 			cloud.stringPrefs["extra"] = "x";
 			cloud.intPrefs["count"] = 2;
 			cloud.intPrefs["other"] = 12;
+			cloud.intPrefs["same"] = 4;
 			// Strings come from the cloud, new keys included. An int is written only when the
-			// cloud's value is larger: count stays 5 locally and unset in prefs, while other
-			// becomes 12. Coins, gems and play time come from the cloud even when they are
-			// smaller.
+			// cloud's value is larger: count stays 5 locally and unset in prefs, same is equal on
+			// both sides and stays unset too, while other becomes 12. Coins, gems and play time
+			// come from the cloud even when they are smaller.
 			local.MergeSaves(cloud);
 			Assert.Equal("cloud", PlayerPrefs.GetString("name"));
 			Assert.Equal("x", PlayerPrefs.GetString("extra"));
 			Assert.False(PlayerPrefs.HasKey("count"));
+			Assert.False(PlayerPrefs.HasKey("same"));
 			Assert.Equal(5, local.intPrefs["count"]);
 			Assert.Equal(12, PlayerPrefs.GetInt("other"));
 			Assert.Equal(3, PlayerPrefs.GetInt("deepintothewheel.txt?tag=littlecatz"));
@@ -231,13 +303,41 @@
 		public void TheCloudReaderRefusesATypeOutsideItsList()
 		{
 			Start();
-			MemoryStream bytes = new MemoryStream();
-			new BinaryFormatter().Serialize(bytes, new List<int> { 1 });
 			// ByteArrayToObject is private, so it is called by reflection. Invoke wraps the
 			// reader's SerializationException in a TargetInvocationException.
-			MethodInfo read = typeof(SaveLoadPlayerPrefs_Cloud).GetMethod("ByteArrayToObject", BindingFlags.Instance | BindingFlags.NonPublic);
-			TargetInvocationException e = Assert.Throws<TargetInvocationException>(() => read.Invoke(SaveLoadPlayerPrefs_Cloud.instance, new object[] { bytes.ToArray() }));
+			TargetInvocationException e = Assert.Throws<TargetInvocationException>(() => ReadSnapshot(SnapshotBytes(new List<int> { 1 })));
 			Assert.IsType<SerializationException>(e.InnerException);
+		}
+
+		[Fact]
+		public void TheCloudReaderReadsBackASaveFile()
+		{
+			Start();
+			PrefsSaveFile save = new PrefsSaveFile { coins = 42, gems = 2, totalGameTime = 15 };
+			save.stringPrefs["name"] = "kept";
+			save.intPrefs["count"] = 6;
+			// A save file and the dictionaries inside it are on the reader's list, so every field
+			// comes back as written.
+			PrefsSaveFile read = Assert.IsType<PrefsSaveFile>(ReadSnapshot(SnapshotBytes(save)));
+			Assert.Equal(42, read.coins);
+			Assert.Equal(2, read.gems);
+			Assert.Equal(15, read.totalGameTime);
+			Assert.Equal("kept", read.stringPrefs["name"]);
+			Assert.Equal(6, read.intPrefs["count"]);
+		}
+
+		[Fact]
+		public void TheSnapshotWrittenAtStartHoldsTheCurrentSave()
+		{
+			PlayerPrefs.SetInt("deepintothewheel.txt?tag=littlecatz", 120);
+			PlayerPrefs.SetInt("deepintothewheel.txt?tag=Treasure", 8);
+			Start();
+			// The file Start uploads decodes through the cloud reader to the coins and gems that
+			// were in prefs before the start.
+			PrefsSaveFile saved = Assert.IsType<PrefsSaveFile>(ReadSnapshot(CloudBytes()));
+			Assert.Equal(120, saved.coins);
+			Assert.Equal(8, saved.gems);
+			AssertNoErrors();
 		}
 
 		[Fact]
